Block descriptions show either a block's name or its expression, never both. As soon as a COB, XOB, FB or PB has a name, its expression disappears from the text, so a reader of a position description cannot tell which block number a symbolic name stands for. Callers should be able to ask for both, giving for example "COB Pump (12)", in the plain block description and in the position description alike. An expression that is empty or only repeats the name should not be appended. Everything that callers get today must stay exactly as it is unless they ask for the longer text.

The four block types that can carry a name, COB, XOB, FB and PB, all build their text with the same conditional: if the name is null or empty the expression is used, otherwise the name. It is a strict either-or. A block that has both a name and an expression loses the expression in the text, and nothing a caller can pass brings it back.

That matters because the two values answer different questions. The name says what the block is for, while the expression is what ties it to a number such as 12. Someone comparing a position text with a place that only knows the number has no way to make the match. The unnamed case works by accident, since there the expression is all there is.

Take a COB named "Pump" with the expression "12". The present lines give "COB Pump", and the 12 is gone. With the new lines a caller who asks for nothing special still gets "COB Pump", and a caller who asks for the expression gets "COB Pump (12)". The name stays in front because it is what people read first, and the parentheses mark the second part as a supplement.

Now take an XOB with no name and the expression "12". Today the result is "XOB 12", and it has to be "XOB 12" in both modes afterwards. There is no name to supplement, so asking for the expression must not produce something like "XOB 12 (12)" or an empty slot before the parentheses. For this reason the test on the empty name comes first, before the option is even looked at.

The simplest change would be to always append the expression. I reject it because the short texts are relied upon: the tests expect exactly "COB COB_0" for a block and "Block COB COB_0, page 1" for a position. These strings probably also end up in output where width or exact wording counts. The longer form therefore has to be something a caller requests, and the existing signatures have to keep both their shape and their results.

I prefer overloads with an extra boolean over an optional parameter on the existing methods. An optional parameter would keep source compatible, but it would change the compiled signature, and any assembly built against the old one would fail until it was rebuilt. With overloads the present methods remain and simply pass false on. The two-argument forms do not compete with each other either: one takes a model and an id, the other a block and a boolean.

The option has to travel the whole way down. A position description obtains its block text through the model-and-id form, which in turn calls the form taking a block. If only the last one understood the option, callers wanting a position with the number would have to rebuild the translated text themselves. So the position description gets the same overload, and both of its branches, the one for a block element and the one for a block with a page, hand the option on.

The four conditionals are identical apart from the prefix. Adding three further conditions to each would mean four copies of a rule that must not drift apart. I move the rule into one private method that takes the prefix, the block and the option, and the four cases differ only in the prefix they pass. The switch stays as the place that decides which types are described at all, so a type without a text of its own is still handled there.

The staircase case always prints the expression and its comment says that the name is not supported there. There is nothing to add for it, so it stays as it is, and the same goes for the TR text. I say so in the comment above the switch, because otherwise a reader may wonder why those two ignore the parameter.

Two edge cases need a decision. A named block may have a null or empty expression, and then "FB Motor ()" would be worse than the plain name, so the text falls back to "FB Motor". A block whose name equals its expression would read "PB 7 (7)", so the repetition is dropped and "PB 7" remains. I compare the two exactly, with no trimming or case folding, because anything looser would be a guess about what counts as the same symbol. If both are empty, the result is the prefix and a trailing space, just as the present conditional gives.

The translated formats need no change. The block text goes into them as an argument and not as part of the format string, so parentheses, and even braces in a name, are harmless. The number of arguments stays the same as well: one for a block, and the block text plus the page number for an element on a page. If the COB named COB_0 had the expression "0", the test's wording would become "Block COB COB_0 (0), page 1" on request, with no new entry for translators.

Lookups that find nothing should behave the same in both modes. When the model has no block for an id, the block description returns an empty string before the option plays any part, and the body that does so is kept as it is. For an unknown id the position description is expected to be null, which the tests already assert for the short form, and the longer form runs through the same body. No caller has to treat a missing element differently because of the option.

A test should pin down the named block with a distinct expression in both modes, the unnamed block giving the same text in both, the empty expression and the expression that equals the name. One position test for a block element and one for an element on a page would show that the option reaches both branches. The present assertions should pass untouched, and they are the best guard for the short form. The opening comment of the file also needs a sentence on the option, since it describes what the descriptions contain.

@@ -3,7 +3,9 @@
  * pages by index. GetPositionDescription resolves an element to its block or page. It then puts
  * GetBlockDescription's text and a page number from InstanciationContext into translated format
  * strings. GetPageFromIndex and GetPageCount both work over the same FuplaPage children of a
- * block. All methods are static and keep no state.
+ * block. A description shows a block's name or, for want of one, its expression; the overloads
+ * with a showExpression parameter can show the expression behind the name as well. All methods
+ * are static and keep no state.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,13 @@
     {
         static public string GetBlockDescription(IFuplaModel model, FuplaId elementId)
         {
+            return GetBlockDescription(model, elementId, false);
+        }
+
+        // Same as above, but with showExpression set a named block also shows its expression,
+        // e.g. "COB Pump (12)" instead of "COB Pump".
+        static public string GetBlockDescription(IFuplaModel model, FuplaId elementId, bool showExpression)
+        {
             var block = model.GetElementBlock(elementId);
             // When the model finds no block for the id, an empty string is returned rather than
             // null, so callers can put the result straight into a format.
@@ -27,14 +36,21 @@
             {
                 return string.Empty;
             }
-            return GetBlockDescription(block);
+            return GetBlockDescription(block, showExpression);
         }
 
         static public string GetBlockDescription(FuplaBlock block)
         {
+            return GetBlockDescription(block, false);
+        }
+
+        static public string GetBlockDescription(FuplaBlock block, bool showExpression)
+        {
             // Each listed block type gets a short prefix followed by its name, or by its
             // expression when the name is null or empty; e.g. an FB with an empty name and
             // expression "12" gives "FB 12". Any other type gives an empty string.
+            // showExpression only matters for the types that can have a name: the TR and ST
+            // texts always show the expression and are the same with and without it.
             switch (block.Type)
             {
                 case BlockType.TimeSwitch:
@@ -44,19 +60,43 @@
                     // Name field not supported in TimeladderoffdelaySwitch blocks!
                     return string.Format("ST {0}", block.Expression);
                 case BlockType.COB:
-                    return string.Format("COB {0}", string.IsNullOrEmpty(block.Name) ? block.Expression : block.Name);
+                    return FormatNamedBlock("COB", block, showExpression);
                 case BlockType.XOB:
-                    return string.Format("XOB {0}", string.IsNullOrEmpty(block.Name) ? block.Expression : block.Name);
+                    return FormatNamedBlock("XOB", block, showExpression);
                 case BlockType.FB:
-                    return string.Format("FB {0}", string.IsNullOrEmpty(block.Name) ? block.Expression : block.Name);
+                    return FormatNamedBlock("FB", block, showExpression);
                 case BlockType.PB:
-                    return string.Format("PB {0}", string.IsNullOrEmpty(block.Name) ? block.Expression : block.Name);
+                    return FormatNamedBlock("PB", block, showExpression);
                 default:
                     return string.Empty;
             }
         }
 
+        // Builds the text of a block type that supports the name field.
+        static private string FormatNamedBlock(string prefix, FuplaBlock block, bool showExpression)
+        {
+            // Without a name the expression takes its place, whether it was asked for or not.
+            if (string.IsNullOrEmpty(block.Name))
+            {
+                return string.Format("{0} {1}", prefix, block.Expression);
+            }
+            // An expression that is empty or only repeats the name tells the reader nothing new,
+            // so the name stands alone in that case too.
+            if (!showExpression || string.IsNullOrEmpty(block.Expression) || block.Expression == block.Name)
+            {
+                return string.Format("{0} {1}", prefix, block.Name);
+            }
+            return string.Format("{0} {1} ({2})", prefix, block.Name, block.Expression);
+        }
+
         static public string GetPositionDescription(IFuplaModel model, FuplaId elementid)
+        {
+            return GetPositionDescription(model, elementid, false);
+        }
+
+        // Same as above, but showExpression is handed on to the block text, so that a named block
+        // can be recognised by its expression as well. The translated formats are the same.
+        static public string GetPositionDescription(IFuplaModel model, FuplaId elementid, bool showExpression)
         {
             // Description for global networkos
             var element = model.GetElement(elementid);
@@ -66,7 +106,8 @@
             // "BlockDescription" format.
             if (element is FuplaBlock)
             {
-                return string.Format(FuplaAppTranslationHelper.GetTranslation("BlockDescription"), GetBlockDescription(model, element.Id));
+                return string.Format(FuplaAppTranslationHelper.GetTranslation("BlockDescription"),
+                                    GetBlockDescription(model, element.Id, showExpression));
             }
 
             // Description for COB or XOB networks
@@ -84,7 +125,8 @@
             // GetBlockDescription is called with the page id, so the text names the block the
             // model finds for that page, while the page number comes from a context built for the
             // same page.
-            return string.Format(FuplaAppTranslationHelper.GetTranslation("BlockAndPageDescription"), GetBlockDescription(model, page.Id), context.PageNumber);
+            return string.Format(FuplaAppTranslationHelper.GetTranslation("BlockAndPageDescription"),
+                                GetBlockDescription(model, page.Id, showExpression), context.PageNumber);
         }
 
         static public string GetPageDescription(IFuplaModel model, FuplaId elementId)
